When a code typed into the code field does not fill the row, nothing records why: an unknown code, a missing dictionary and a dictionary of the wrong kind all look the same. Rows can also disappear without a question, on an empty code or when the control unloads, and no trace remains. The error for a null data source even names eG18 instead of eG29. Support needs trace output that tells these cases apart, in Russian like the existing messages. Apart from the corrected name in that error, what the user sees and what ends up in the list must stay as it is.

I start from SetDataFromSpr, because that is where most of the information is lost. It fetches dictionary 14, 570 for the document date, casts it to sprCustoms, and chains null-conditional calls down to FirstOrDefault. If any link in that chain is null, rec is null; if the search finds nothing, rec is also null. The method then simply ends. Four quite different situations therefore collapse into one silent outcome: no dictionary for the date, a dictionary of another type, a dictionary whose List is null, and a code that is really absent.

For the person at the keyboard the symptom is the same each time: the row does not fill. For whoever has to explain it, the difference matters a great deal. An absent code is a typing or reference data matter, while a null dictionary or a wrong type points at the installation or the program. The code knows which one it is at the moment it happens and throws that knowledge away, so this is the place to write it down.

The second gap concerns rows that leave the list without a question. When Return is pressed on an empty code, the handler removes the focused row and steps back a layer. When the control unloads, ClearEmpty is called on the data source. Neither step asks the user anything and neither leaves a record, so a row that was there a moment ago can be gone with no explanation. I want both to state how many rows went and how many remain.

The third gap is small but misleading. The null check in DataSourceChanged throws an exception whose text begins with eG18.DataSource, while the class in hand is eG29 and the other exception in that method already says eG29. Anyone searching by that text starts in the wrong control. I correct the name only; the exception type, the condition and the rest of the sentence remain. No caller should depend on the wrong name, though this is the one text that changes for them.

OpenSpr has a related weakness. It calls Exec on whatever GetDictionary returns, so a null dictionary ends in a NullReferenceException that says nothing of the date or the dictionary asked for. It also passes grid.View.FocusedRow along without looking at it, and that can be null. I trace an error in the first case and a warning in the second, then let Exec be called exactly as now. Turning the null case into a quiet return would change what the user experiences, and that is a separate decision.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no configuration in this control, and goes to whatever listeners the application registers. A TraceSource of its own would give finer filtering, but it has separate listeners and a separate switch, so somebody would have to configure it before anything reached the shared listeners. A message box would be louder, but a failed lookup is not an error today and I do not want to interrupt typing. The Trace methods are conditional on the TRACE symbol, which is probably defined in the build settings; that still has to be checked for the release configuration.

In the lookup I keep the dictionary in its own variable before the cast. Without that, a null from the cast cannot be told apart from a null dictionary, and the actual type name is lost. The record sequence is still obtained through the same null-conditional chain, so List is read once as before. If the sequence is null, I work out one of three causes, trace an error and return, which leaves the row alone just as the present null rec does.

If the sequence exists but holds no match, I trace a warning with the code in quotes, the date and the number of records. The count separates an empty dictionary from one that simply lacks the code. The quotes matter because the comparison is exact: a code with a trailing space does not equal the same code without it, and quotes make that space visible. I considered trimming the text, but that would make codes match that do not match now, which goes beyond diagnostics.

On success I trace which field matched. The predicate accepts either Code or CustomsCode, so a typed value may fill the row from a record whose Code is something else, and that can look puzzling afterwards. I also thought of warning when several records match. That would force the search past the first hit on every success, and so touch records that FirstOrDefault never examines today. I leave the search as it is and report only the record it chose, with both of its codes.

Take a dictionary with two records, whose Code values are "101" and "102" and whose CustomsCode values are "A1" and "A2", and a focused row whose Code is empty. Typing "103" now leads to a null rec and a silent end. With the new lines the row is equally untouched, but a warning says that code "103" is not found and that 2 records were searched. Typing "A2" fills the row through Assign in both versions; the new lines also state that the match was on CustomsCode and that the record has Code "102".

For removals I compare List.Count before and after the step rather than rely on a return value from Remove, whose list type I have not confirmed. The same comparison works for ClearEmpty. If a list holds three rows and ClearEmpty drops one, the present lines say nothing, while the new ones report 1 removed and 2 remaining. If the count does not go down, nothing is written, so an ordinary unload with no empty rows adds no noise. In the empty-code case I also read the row's stored code before removing it, since the editor is blank by then and the stored value is probably the only hint as to which row it was.

Some edge cases need care. The removal with no focused row passes null to Remove today; I keep that, and the null-conditional read of Code makes sure the trace itself does not fail there. On unload, a null DataSource already throws at ClearEmpty, and it now throws the same kind of exception one statement earlier, when the count is read. User text is always passed as a format argument and never as part of the format string, so braces typed into the field cannot break formatting. I also assume that List is still usable after ClearEmpty, which is worth a quick look.

The two places that create this control bind DataSourceProperty and do not depend on anything I touch beyond the null message. There are no new public members; the removal report is a private method that both silent removals share. The summary of SetDataFromSpr should mention the trace, and the opening comment should say where the output goes, so the next reader knows that an unfilled row leaves a record.

A test should register a listener on Trace.Listeners and check the event type together with the distinguishing part of each message: null dictionary, wrong type, null List, no match with its count, and a match by each field. It should also confirm that the row is unchanged in every failing case. For removals it should check that a lower count gives exactly one message and an equal count gives none. I would not pin the date text, because its form depends on what GetDocumentDate returns. The null data source test should expect the text to start with eG29.DataSource.

@@ -5,8 +5,11 @@
  * remaining row. The dictionary chosen by the document date can be opened on the focused row with
  * F2, the links or a double click, and a code typed into the code editor is matched against that
  * dictionary's records. When the control unloads, the data source's ClearEmpty is called.
+ * The outcome of each code lookup, and rows removed without a confirmation, are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows;
@@ -49,7 +52,7 @@
         {
             if (e.NewValue == null)
             {
-                throw new Exception("eG18.DataSource не может быть null.");
+                throw new Exception("eG29.DataSource не может быть null.");
             }
 
             eG29 eG29 = (eG29)sender;
@@ -149,6 +152,22 @@
         {
             var docDate = BrokerDataClasses.Service.GTDService.GetDocumentDate(DataSource);
             var spr = BrokerDataClasses.AppData.Dictionarys.GetDictionary(14, 570, docDate);
+
+            // Neither case is handled here: Exec is called all the same, and the trace only
+            // records the cause before it.
+            if (spr == null)
+            {
+                Trace.TraceError(
+                    "eG29: справочник (14, 570) на дату {0} не найден, открыть его невозможно.",
+                    docDate);
+            }
+            else if (grid.View.FocusedRow == null)
+            {
+                Trace.TraceWarning(
+                    "eG29: справочник (14, 570) на дату {0} открывается без выбранной записи.",
+                    docDate);
+            }
+
             spr.Exec(grid.View.FocusedRow, null);
 
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), bAdd);
@@ -168,7 +187,14 @@
                 // this block still run, and SetDataFromSpr returns at once for blank text.
                 if (String.IsNullOrEmpty(eCodeTO.Text))
                 {
-                    this.DataSource.List.Remove(view.FocusedRow as BrokerDataClasses.TOItem);
+                    // The editor is blank here, so the code still stored in the row is the only
+                    // hint in the trace as to which row went.
+                    var item = view.FocusedRow as BrokerDataClasses.TOItem;
+                    var storedCode = item?.Code;
+                    int countBefore = this.DataSource.List.Count;
+
+                    this.DataSource.List.Remove(item);
+                    TraceRowsRemoved("пустое поле кода, код в записи \"" + storedCode + "\"", countBefore);
                     (this.Tag as LayerManager).BackLayer(Panel.GetZIndex(this));
                 }
 
@@ -245,7 +271,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            int countBefore = this.DataSource.List.Count;
             this.DataSource.ClearEmpty();
+            TraceRowsRemoved("очистка пустых записей при выгрузке", countBefore);
         }
 
         private void bInstruction_Click(object sender, RoutedEventArgs e)
@@ -257,7 +285,9 @@
         /// Returns without change if no TOItem is focused, the code is blank, or it equals the
         /// row's current Code, so re-entering the same code keeps the row as it is. Otherwise it
         /// takes the first dictionary record whose Code or CustomsCode equals the text and lets the
-        /// row copy it through Assign; no match leaves the row untouched.
+        /// row copy it through Assign; no match leaves the row untouched. Every lookup that gets
+        /// as far as the dictionary writes its outcome to the trace: an error if the dictionary
+        /// cannot be searched, a warning if the code is absent, information on a match.
         /// </summary>
         private void SetDataFromSpr(string code)
         {
@@ -266,10 +296,55 @@
                 return;
 
             var docDate = BrokerDataClasses.Service.GTDService.GetDocumentDate(DataSource);
-            var spr = (BrokerDataClasses.AppData.Dictionarys.GetDictionary(14, 570, docDate) as BrokerDataClasses.Spr.sprCustoms);
-            var rec = spr?.List?.Cast<BrokerDataClasses.Spr.sprCustomsRec>()?.FirstOrDefault(s => s.Code == code || s.CustomsCode == code);
-            if (rec != null)
-                (view.FocusedRow as BrokerDataClasses.TOItem)?.Assign(rec);
+            var dictionary = BrokerDataClasses.AppData.Dictionarys.GetDictionary(14, 570, docDate);
+            var spr = dictionary as BrokerDataClasses.Spr.sprCustoms;
+            var records = spr?.List?.Cast<BrokerDataClasses.Spr.sprCustomsRec>();
+            if (records == null)
+            {
+                string cause;
+                if (dictionary == null)
+                    cause = "справочник не найден";
+                else if (spr == null)
+                    cause = "неподдерживаемый тип справочника \"" + dictionary.GetType().FullName + "\"";
+                else
+                    cause = "список записей справочника отсутствует";
+
+                Trace.TraceError(
+                    "eG29: поиск кода \"{0}\" на дату {1} невозможен: {2}.",
+                    code, docDate, cause);
+                return;
+            }
+
+            var rec = records.FirstOrDefault(s => s.Code == code || s.CustomsCode == code);
+            if (rec == null)
+            {
+                // The count tells an empty dictionary from a code that is really absent, and the
+                // quotes show stray spaces, which the exact comparison does not forgive.
+                Trace.TraceWarning(
+                    "eG29: код \"{0}\" на дату {1} не найден, просмотрено записей: {2}.",
+                    code, docDate, records.Count());
+                return;
+            }
+
+            (view.FocusedRow as BrokerDataClasses.TOItem)?.Assign(rec);
+            Trace.TraceInformation(
+                "eG29: код \"{0}\" на дату {1} найден по полю {2} (Code \"{3}\", CustomsCode \"{4}\").",
+                code, docDate, rec.Code == code ? "Code" : "CustomsCode", rec.Code, rec.CustomsCode);
+        }
+
+        /// <summary>
+        /// Writes to the trace how many rows left the list in a step that the user is not asked to
+        /// confirm. Nothing is written if the list did not get shorter.
+        /// </summary>
+        private void TraceRowsRemoved(string reason, int countBefore)
+        {
+            int countAfter = this.DataSource.List.Count;
+            if (countAfter >= countBefore)
+                return;
+
+            Trace.TraceInformation(
+                "eG29: {0}; удалено записей: {1}, осталось: {2}.",
+                reason, countBefore - countAfter, countAfter);
         }
     }
 }
